The install step of InstallDependenciesWindow is harder to follow than its job warrants. The posting of UI updates, the start of the progress animation and the "Starting main application..." status are each written out more than once. The outcome of one install is spread over a success flag, a text buffer and a show-stopper flag, and the UI work sits inline between the install steps. Tidy this so each piece exists once and the install sequence reads straight through. Status texts, the completion event, its order relative to the status change, and the Continue button must behave exactly as today.

InstallDependenciesAsync does two jobs at once. It runs the install on a background task, and it holds, as inline callbacks, everything the window displays before and after. To see what is installed and what counts as failure, I have to read past a storyboard lookup, status strings, an event raise and a button visibility change. None of that is wrong at runtime, but it hides a very short sequence: mark installing, try the WebView2 runtime, unmark, show the result.

Around that there is plain repetition. The null-conditional Post on _synchronizationContext with a discarded state argument and a trailing null appears three times. The cast and lookup of the "ProgressAnimation" resource appears both at the start of the install and in ProgressAnimation_Completed. The text "Starting main application..." is spelled out in the success callback and again in Continue_Click. A change to any of these has to be made in every copy, and nothing warns when one is missed.

The result tracking is heavier than it needs to be. success starts as true and is tested immediately in the condition for the WebView2 check, where it cannot be anything else. The StringBuilder only ever receives one line, and only when success has just become false. So success and the buffer carry the same fact twice: there is a message exactly when the install failed. A single nullable message says that directly, with null meaning that nothing went wrong.

I keep showStopper as its own value. Today the only failure sets it to true, so the branch that reveals Continue is not reached from this method. It would be tempting to drop the flag and the branch, but the window still has a Continue button with a click handler, and the distinction between a fatal failure and one the user may pass is clearly intended. Removing it would be a product decision, not a tidy-up.

For the posting I want one small method, PostToUi, that takes an Action and forwards it to the captured context. It keeps the null-conditional call, so with no captured context an update is still silently skipped. The remark about that case currently sits in the constructor beside the capture; it belongs with the method that does the skipping, so it moves there and the constructor comment only explains why the capture happens before Task.Run.

The display steps become named methods: ShowInstalling, ShowOutcome, ShowStarting and BeginProgressAnimation. An alternative is a helper that sets any status text given to it, but that would leave the repeated sentence in two places and only shorten the assignment. Naming the states is what takes the duplicates away and lets the install method read as a sequence.

The one place where the obvious merge is wrong is Continue_Click. On success the callback sets the text and then raises InstallDependenciesCompleted, both inside the same posted callback. On the button click the text is posted first and the event is raised straight away, so the event goes out before the queued text change is processed. Folding both into one "set text and raise" method would reverse that order for the click. So I share only the text, call ShowStarting directly in one case and through PostToUi in the other, and leave a comment saying why the click posts it.

For the same reason I leave the two event raises where they are. Each is a single line with its own comment about what it means for the application, and a wrapper around them would add a name without removing any logic. The application creates this window when CheckDependenciesInstalled returns false and subscribes to InstallDependenciesCompleted; neither of those members changes its signature or meaning, so that code needs no attention.

Take a failed install as a first example: IsWebView2RuntimeAvailable is false and TryInstallWebView2RuntimeAsync(false) returns false. Under the present lines success becomes false, the buffer holds "WebView2 Runtime could not be installed, app can not run." followed by a line terminator, and showStopper is true. The callback assigns that text and leaves Continue alone. Under the new lines failureMessage is the same sentence plus Environment.NewLine, which is the terminator AppendLine uses, and showStopper is true. ShowOutcome assigns the message and again does not touch the button. I keep the terminator on purpose, because dropping it could alter the height of the text.

Take a successful one second: the runtime is missing and the attempt returns true. At present success stays true, the buffer stays empty, and the callback shows "Starting main application..." and raises the event. In the new form the condition is false, failureMessage stays null, and ShowOutcome calls ShowStarting and then raises the event. If the runtime has become available by the time the method runs, the first half of the condition is false, the short-circuit means no install is attempted, and the result is the same success path, as it is now.

Timing stays as it is too. _isInstalling is set before the first post and cleared after the await and before the outcome is posted, so the storyboard's restart check sees the same values at the same moments. ShowInstalling begins the animation before it sets its text, in the present order. An exception escaping the install attempt still leaves the method before the flag is cleared and before any outcome is posted; that may deserve its own look, but changing it here would mix a behaviour change into a cleanup.

With the buffer gone nothing in the class needs System.Text, so its using directive goes as well. Action and Environment come from System, and nullable annotations are already used on the context field, so string? for the message fits the class and needs no further import.

A test here would need a dispatcher thread and some way to control the helper's answer, which probably means a manual check unless such a seam exists. What it should pin down is the failure text with its terminator and Continue left untouched, the success path setting its status before subscribers run, and the click path raising the event before the posted text arrives. That last one is the case a later simplification would most easily break.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,7 +38,7 @@
             SetWindowTitle();
 
             // Captured before the background task starts, because inside Task.Run there is no UI
-            // context; if it is null, the posted UI updates are skipped.
+            // context for PostToUi to pick up.
             _synchronizationContext = SynchronizationContext.Current;
             _ = Task.Run(InstallDependenciesAsync);
         }
@@ -58,6 +57,12 @@
             }
         }
 
+        // Queues an update on the captured UI context; without a context the update is skipped.
+        private void PostToUi(Action update)
+        {
+            _synchronizationContext?.Post(_ => update(), null);
+        }
+
         public static bool CheckDependenciesInstalled()
         {
             return WebView2Helper.IsWebView2RuntimeAvailable;
@@ -66,45 +71,53 @@
         private async Task InstallDependenciesAsync()
         {
             _isInstalling = true;
-            _synchronizationContext?.Post(_ =>
+            PostToUi(ShowInstalling);
+
+            // Stays null unless a dependency could not be installed.
+            string? failureMessage = null;
+            var showStopper = false;
+            // WebView2 Runtime
+            if (!WebView2Helper.IsWebView2RuntimeAvailable
+                && !await WebView2Helper.TryInstallWebView2RuntimeAsync(false))
             {
-                ((Storyboard)Resources["ProgressAnimation"]).Begin();
-                StatusText.Text = "Installing dependencies...";
-            }, null);
-
-            var success = true;
-            var showStopper = false;
-            var sb = new StringBuilder();
-            // WebView2 Runtime
-            if (success && !WebView2Helper.IsWebView2RuntimeAvailable)
-            {
-                success = await WebView2Helper.TryInstallWebView2RuntimeAsync(false);
-                if (!success)
-                {
-                    sb.AppendLine("WebView2 Runtime could not be installed, app can not run.");
-                    showStopper = true;
-                }
+                failureMessage = "WebView2 Runtime could not be installed, app can not run." + Environment.NewLine;
+                showStopper = true;
             }
             _isInstalling = false;
-            // The callback reads success and sb after the install has finished, so the UI shows
-            // the final outcome.
-            _synchronizationContext?.Post(_ =>
+            PostToUi(() => ShowOutcome(failureMessage, showStopper));
+        }
+
+        private void ShowInstalling()
+        {
+            BeginProgressAnimation();
+            StatusText.Text = "Installing dependencies...";
+        }
+
+        private void ShowOutcome(string? failureMessage, bool showStopper)
+        {
+            if (failureMessage == null)
             {
-                if (success)
-                {
-                    StatusText.Text = "Starting main application...";
-                    // Raise event to notify App that installation is complete
-                    InstallDependenciesCompleted?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    StatusText.Text = sb.ToString();
-                    if (!showStopper)
-                    {
-                        Continue.Visibility = Visibility.Visible;
-                    }
-                }
-            }, null);
+                ShowStarting();
+                // Raise event to notify App that installation is complete
+                InstallDependenciesCompleted?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            StatusText.Text = failureMessage;
+            if (!showStopper)
+            {
+                Continue.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void ShowStarting()
+        {
+            StatusText.Text = "Starting main application...";
+        }
+
+        private void BeginProgressAnimation()
+        {
+            ((Storyboard)Resources["ProgressAnimation"]).Begin();
         }
 
         private void ProgressAnimation_Completed(object sender, EventArgs e)
@@ -112,13 +125,14 @@
             // The loop stops once the install flag is cleared.
             if (_isInstalling)
             {
-                ((Storyboard)Resources["ProgressAnimation"]).Begin();
+                BeginProgressAnimation();
             }
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            _synchronizationContext?.Post(_ => StatusText.Text = "Starting main application...", null);
+            // Posted, not set directly, so the event is raised before the queued text change runs.
+            PostToUi(ShowStarting);
             // Raise event to notify App that user has acknowledged and wants to continue
             InstallDependenciesCompleted?.Invoke(this, EventArgs.Empty);
         }
